The playlist tests build their import files by pasting raw text into JSON. Any text holding a quote, backslash, tab or line break yields a broken file, so nothing checks that such texts survive import and the save on close. Several other playlist paths have no test either. Clicking a Recent entry whose file still exists is untested; only the missing-file case is covered. So are Move Up on the top row, Move Down on the bottom row, and removing a row that is not being spoken. These tests should be written, and imported titles should be checked as well as texts.

The playlist tests already cover a good deal. They cover the round trip on close and start, importing and trimming Recent, moving rows, removing the playing row, sorting by the Title header and editing text. The weak spot is the helper that every import test relies on. WritePlaylist builds each entry by concatenating `"\"Title\":\"" + t + "\""` and the same for Text. The header comment admits the consequence: texts must hold no quote or backslash. As a result, no test can ever put a quote, a backslash, a tab or a line break into an imported row. Those are exactly the characters that a hand-written or exported playlist is likely to contain, and that the app's own save on close has to escape correctly.

Take the text `She said "stop"`. Today WritePlaylist writes `"Title":"She said "stop""`, which is not valid JSON. The import would fail or the file would be rejected, so the test would be testing the helper's bug rather than the app. A Windows path like `C:\Users\Public` is worse in a quieter way. `\U` and `\P` are not legal JSON escapes, so a strict parser throws, and a lenient one may drop or change characters. A line break is a raw control character inside a string literal, which JSON forbids.

The fix for the helper is to escape each text before it is spliced in. A small routine walks the characters. It writes `\"` for a quote, `\\` for a backslash, and `\n`, `\r` and `\t` for the common whitespace controls. Any other character below a space becomes `\u` followed by four hex digits, and everything else passes through. With it, `She said "stop"` becomes `She said \"stop\"` in the file. `C:\Users\Public` becomes `C:\\Users\\Public`. A tab becomes the two characters `\t`, and a character 0x01 becomes `\u0001`. Any conforming JSON reader turns these back into the original strings.

I could switch the helper to a JSON serializer instead of escaping by hand. But the file uses no serialization library today, and the comment on WritePlaylist says it writes the file "as a user may write it by hand". Keeping the hand-built shape, with the fields in the order a person would type them and "Status":"Ready" and the fixed Date, preserves that intent. It also keeps the test independent of whatever serializer the app uses. A test that used the app's own serializer could agree with the app's mistakes. Hand-escaping needs only a StringBuilder, so the change adds `using System.Text;` and nothing else.

The header comment now states a rule that is no longer true. I will rewrite it to say that WritePlaylist escapes each text as a JSON string, so texts may hold quotes, backslashes, tabs and line breaks.

With the helper fixed, the first new test imports four texts: one with quotes, one with backslashes, one with a tab and one with a line break. It waits for four rows and checks that both the title and text columns match the originals exactly. It also checks that order reads 0 to 3, since Ui.Start clears the list and the import numbers rows from the top. Then it closes, starts again with Ui.Start(false) and checks titles and texts a second time. That second half is what makes the test worth having. It proves the app's own writer escapes these characters on the way out, not just that its reader accepts them on the way in. One risk is that a grid cell or the settings writer normalizes a lone line feed. I use "\n" alone rather than "\r\n" so the expected value is unambiguous. If the app does rewrite it, the test should fail, because a playlist should give back what it was given.

The existing import test compares only the text column after importing first.json. WritePlaylist writes each string as both Title and Text, and AddRow also gives rows a title equal to their text, as the move tests show with "A", "B", "C". So I sharpen that test with a matching assert on the title column: "Mine one", "Mine two", "One", "Two", "Three". This catches an import that fills Text but leaves Title empty or copies the wrong field.

Recent is tested only for a file that has been deleted. Nothing checks that clicking an entry whose file still exists actually imports it, or what happens to its place in the list. The second new test writes older.json and newer.json with one row each and imports them in that order. It waits until each heads Recent, as the existing test does, and checks the texts read "Older row", "Newer row". It then clicks drop-down item 1, the older file, directly through Ui.On. No file dialog opens on that path, so there is no need for Ui.Post. It waits for a third row and checks the texts now read "Older row", "Newer row", "Older row", since import appends. Finally, it checks that Recent reads older then newer, with each file once. That pins down two behaviours. The file is re-imported from Recent, and a reused entry moves to the front rather than appearing twice. The existing test already relies on the drop-down matching the Entries order, with item 0 the newest, so indexing item 1 is consistent with it.

Comparing `new[] { older, newer }` with Recently_Used.Entries works the same way the existing `more.Reverse()` comparison does: both sides are sequences of strings.

Moving rows is covered only in the middle of the list. The third new test adds A, B and C. It selects row 0 and presses Move Up, then selects row 2 and presses Move Down. After each press, titles must still read A, B, C and order must still read 0, 1, 2, and the selection must stay on the row that was pressed. I invoke the buttons with PerformClick inside Ui.On, as the removal test does, rather than Ui.Click. If the app disables the button at the edges, PerformClick simply does nothing, which is the outcome being asserted. Ui.Click might instead wait for a button that never becomes enabled. If the app leaves the button enabled and mishandles the edge, for example with an out-of-range index, the test fails as it should.

Removal is tested only for the playing row, which is deliberately deferred and marked "Remove". The plain case is missing. The fourth new test adds three rows, selects the middle one and presses Remove inside Ui.On. In the same lambda it asserts that the count is already 2, mirroring the style of the playing-row test, where the same check proves the deferral. It then checks that the remaining titles are "Keep first" and "Keep last". The playing-row test shows Remove raises no modal, since it asserts synchronously right after PerformClick. So this test cannot hang on a confirmation. I do not assert renumbered order here, because nothing in the current tests establishes that removal renumbers.

Each new test follows the file's pattern. It begins with Ui.Start, which clears the data. It ends with Ui.Close, and the escaped test also restarts with Ui.Start(false) in between. It names its rows so a failing assert shows which row went wrong. None of the existing assertions change or loosen. The only change to existing behaviour is inside WritePlaylist, and for the texts the current tests pass ("One", "Two", "Three", "Row2" to "Row6") the escaped output is byte for byte what it writes today. None of those texts contains a character the escaper touches.

@@ -2,11 +2,12 @@
  * Exercises the playlist grid: saving on close and loading on start, importing JSON files and the
  * Recent list, moving rows, removing a row while it is spoken, sorting by the Title header and
  * editing text. Column reads one column of every row through Convert.ToString, so booleans compare
- * as "True" or "False", numbers as digits, and null as an empty string. WritePlaylist joins
- * strings by hand, so its texts must hold no quote or backslash.
+ * as "True" or "False", numbers as digits, and null as an empty string. WritePlaylist escapes
+ * each text as a JSON string, so its texts may hold quotes, backslashes, tabs and line breaks.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,26 @@
 	public class PlaylistTests {
 		static string[] Column(string column) {
 			return Ui.On(() => Ui.Grid.Rows.Cast<DataGridViewRow>().Select(r => System.Convert.ToString(r.Cells[column].Value)).ToArray());
+		}
+
+		/// <summary>A text written as the inside of a JSON string, without the surrounding quotes.</summary>
+		static string Escape(string text) {
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in text) {
+				switch (c) {
+					case '"': escaped.Append("\\\""); break;
+					case '\\': escaped.Append("\\\\"); break;
+					case '\n': escaped.Append("\\n"); break;
+					case '\r': escaped.Append("\\r"); break;
+					case '\t': escaped.Append("\\t"); break;
+					default:
+						// Other control characters may not stand raw inside a JSON string.
+						if (c < ' ') escaped.Append("\\u").Append(((int)c).ToString("x4"));
+						else escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>A playlist file as a user may write it by hand.</summary>
@@ -21,7 +42,7 @@
 			// Each entry's Order is its index, so three texts give 0, 1 and 2. Imported rows are
 			// expected to be renumbered after the existing ones.
 			string entries = string.Join(",", texts.Select((t, i) =>
-				"{\"Speak\":true,\"Title\":\"" + t + "\",\"Text\":\"" + t + "\",\"Date\":\"01:00:00 01/01/2026\",\"Markup\":false,\"Status\":\"Ready\",\"Select\":false,\"Order\":" + i + "}"));
+				"{\"Speak\":true,\"Title\":\"" + Escape(t) + "\",\"Text\":\"" + Escape(t) + "\",\"Date\":\"01:00:00 01/01/2026\",\"Markup\":false,\"Status\":\"Ready\",\"Select\":false,\"Order\":" + i + "}"));
 			// CreateDirectory returns the lists folder whether or not it already existed.
 			string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Ui.DataDir, "lists")).FullName, name);
 			File.WriteAllText(path, "{\"Version\":\"1.0\",\"Title_SortDir\":\"None\",\"Entries\":[" + entries + "]}");
@@ -70,6 +91,7 @@
 			Import(first);
 			Ui.WaitFor(() => Ui.Grid.Rows.Count == 5);
 			Assert.Equal(new[] { "Mine one", "Mine two", "One", "Two", "Three" }, Column("text"));
+			Assert.Equal(new[] { "Mine one", "Mine two", "One", "Two", "Three" }, Column("title"));
 			Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Column("order"));
 			Assert.Equal(first, frmMain.settings.Recently_Used.Entries[0]);
 
@@ -97,6 +119,30 @@
 		}
 
 		[Fact]
+		public void ARecentEntryImportsItsFileAgainAndMovesToTheFront() {
+			Ui.Start();
+			string older = WritePlaylist("older.json", "Older row");
+			string newer = WritePlaylist("newer.json", "Newer row");
+			Import(older);
+			Ui.WaitFor(() => frmMain.settings.Recently_Used.Entries[0] == older);
+			Import(newer);
+			Ui.WaitFor(() => frmMain.settings.Recently_Used.Entries[0] == newer);
+			Assert.Equal(new[] { "Older row", "Newer row" }, Column("text"));
+
+			// Item 1 is the older file. No dialog opens, so the click runs straight on the UI
+			// thread, and the rows it imports are appended after the existing ones.
+			ToolStripMenuItem recent = Ui.Get<ToolStripMenuItem>(Ui.Main, "contextMenuItem_Recent");
+			Ui.On(() => recent.DropDownItems[1].PerformClick());
+			Ui.WaitFor(() => Ui.Grid.Rows.Count == 3);
+			Assert.Equal(new[] { "Older row", "Newer row", "Older row" }, Column("text"));
+			Assert.Equal(new[] { "0", "1", "2" }, Column("order"));
+			// The reused file now heads Recent and is listed only once.
+			Assert.Equal(new[] { older, newer }, frmMain.settings.Recently_Used.Entries);
+			Assert.Equal(2, Ui.On(() => recent.DropDownItems.Count));
+			Ui.Close();
+		}
+
+		[Fact]
 		public void MovingARowDownAndUpSwapsTheOrderValues() {
 			Ui.Start();
 			Ui.AddRow("A");
@@ -113,6 +159,27 @@
 			Ui.Click("toolButton_MoveUp");
 			Assert.Equal(new[] { "B", "C", "A" }, Column("title"));
 			Assert.Equal(new[] { "0", "1", "2" }, Column("order"));
+			Ui.Close();
+		}
+
+		[Fact]
+		public void MovingPastEitherEndLeavesTheRowsAlone() {
+			Ui.Start();
+			Ui.AddRow("A");
+			Ui.AddRow("B");
+			Ui.AddRow("C");
+			// PerformClick does nothing on a disabled button, so an app that disables the button
+			// at the edges passes as well as one that ignores the click.
+			Ui.Select(0);
+			Ui.On(() => Ui.Get<ToolStripItem>(Ui.Main, "toolButton_MoveUp").PerformClick());
+			Assert.Equal(new[] { "A", "B", "C" }, Column("title"));
+			Assert.Equal(new[] { "0", "1", "2" }, Column("order"));
+			Assert.Equal(0, Ui.On(() => Ui.Grid.SelectedRows.Cast<DataGridViewRow>().Single().Index));
+			Ui.Select(2);
+			Ui.On(() => Ui.Get<ToolStripItem>(Ui.Main, "toolButton_MoveDown").PerformClick());
+			Assert.Equal(new[] { "A", "B", "C" }, Column("title"));
+			Assert.Equal(new[] { "0", "1", "2" }, Column("order"));
+			Assert.Equal(2, Ui.On(() => Ui.Grid.SelectedRows.Cast<DataGridViewRow>().Single().Index));
 			Ui.Close();
 		}
 
@@ -163,6 +230,24 @@
 			Assert.Equal(continuous ? "Play" : "Ready", Ui.Cell(0, "status"));
 			Ui.Close();
 		}
+
+		[Fact]
+		public void RemovingARowThatIsNotPlayingTakesItAwayAtOnce() {
+			Ui.Start();
+			Ui.AddRow("Keep first");
+			Ui.AddRow("Drop me");
+			Ui.AddRow("Keep last");
+			Ui.Select(1);
+			// Nothing is spoken, so unlike the playing row the count drops within the same lambda.
+			Ui.On(() => {
+				Ui.Get<ToolStripItem>(Ui.Main, "toolButton_RemoveEntry").PerformClick();
+				Assert.Equal(2, Ui.Grid.Rows.Count);
+			});
+			Assert.Equal(new[] { "Keep first", "Keep last" }, Column("title"));
+			Assert.Equal(new[] { "Keep first", "Keep last" }, Column("text"));
+			Ui.Close();
+		}
+
 		[Fact]
 		public void TitleHeaderSortsByTitleAndThenBackToPlaylistOrder() {
 			Ui.Start();
@@ -204,5 +289,24 @@
 			Assert.Equal("Old text and more", Ui.Cell(0, "text"));
 			Ui.Close();
 		}
+
+		[Fact]
+		public void ImportedQuotesBackslashesTabsAndLineBreaksSurviveARestart() {
+			Ui.Start();
+			string[] texts = { "She said \"stop\"", "C:\\Users\\Public", "Tab\there", "Line one\nLine two" };
+			string path = WritePlaylist("escaped.json", texts);
+			Import(path);
+			Ui.WaitFor(() => Ui.Grid.Rows.Count == texts.Length);
+			Assert.Equal(texts, Column("title"));
+			Assert.Equal(texts, Column("text"));
+			Assert.Equal(new[] { "0", "1", "2", "3" }, Column("order"));
+			Ui.Close();
+
+			// The save on close must escape the same characters, so the next start reads them back.
+			Ui.Start(false);
+			Assert.Equal(texts, Column("title"));
+			Assert.Equal(texts, Column("text"));
+			Ui.Close();
+		}
 	}
 }
